The tests of the V1 and V2 checks of received parameters are thin. V1 is tried only with RSA2, UTF-8 and a key body. V2 is only ever expected to refuse, so a V2 that refuses everything would pass. Please have both checks shown accepting a good signature for each sign type and charset the file already covers, and with the public key given as a file path. Both should also be shown refusing parameters that were altered or added after signing. Callers decide whether to trust incoming data on these answers. Every existing check must stay.

The present test of received parameters builds one dictionary with app_id, biz_content, method, sign and sign_type, then asks two questions of it. RSACheckV1 must say true, and RSACheckV2 must say false for the same signature. Both calls use "utf-8", "RSA2" and a trailing false, so a single combination of the options stands for all of them.

The V2 half is the real weakness. Its only expectation is false, and false is the easiest answer to get by accident. A V2 that returns false for every input satisfies the test, and so does one that builds its content in the wrong order or never finds the signature. Nothing in the test separates a correct refusal from a broken check.

There is a second doubt in the same lines. V1 and V2 are handed the same dictionary, one after the other. If V1 takes sign and sign_type out of the dictionary it is given, V2 runs on something other than what the test wrote down, and its false proves even less. I do not know from these lines whether V1 does that, and the test should not depend on the answer.

To accept something, V2 needs a signature over the content it rebuilds. The present comment says V1 removes sign and sign_type and rebuilds Content, while V2 must reject that signature. V2 therefore probably leaves out sign alone and keeps sign_type as part of the content. The string to sign is then Content with sign_type appended, because sign_type sorts after app_id, biz_content and method. The first run of the new test has to confirm this, and if it fails, the reading of V2 is the first thing to look at.

For RSA2 that string is app_id=1&biz_content={"subject":"煜雨"}&method=alipay.trade.pay&sign_type=RSA2. Today no assertion gives V2 a signature over it. With the new test, SignForV2 signs exactly that string, Received puts the result under sign, and RSACheckV2 has to return true. The V2 that always refuses passes today and fails there.

The stored signatures were made with openssl, and I could add three more for V2 in the same way. I prefer to sign in the test with RSASign. The theory over sign type and charset already requires RSASign to reproduce Sha1Utf8, Sha256Utf8 and Sha256Gbk exactly, so its output is anchored to outside values. Three more long base64 lines would give little beyond that. The cost is that V2 acceptance leans on RSASign being right, so I say so at the assertion that guarantees it and in the opening comment.

V1 needs no new signatures. Its content is Content itself, and the three stored signatures are all over Content, so the V1 test can take the same three rows as the signing theory. The GBK row does real work. Suppose V1 dropped its charset argument and always used UTF-8: today's single case still passes, whereas with Sha256Gbk and "GBK" the bytes of 煜雨 differ from the signed ones and the expected true becomes false. The "RSA" row does the same for a V1 that ignores the sign type.

I keep the existing pair of assertions on the shared dictionary, in the same order, because whatever they establish today should still be established. Beside them I ask V2 again on a dictionary of its own. That second refusal cannot be explained by anything V1 did, so the doubt about the shared object goes away without my having to decide whether V1 may change its argument.

The V2 test also has a reverse side. A signature made for V2 covers sign_type, and V1 leaves that out, so V1 must refuse it. Together the two tests say that each check accepts its own kind of signature and refuses the other's, which is the whole difference between them. If someone later made one a plain alias of the other, one of the tests would fail whichever way the alias went.

Refusal after tampering matters as much as acceptance, so one theory sets a single parameter after signing and expects false from both checks. The rows change app_id to "2", change the subject inside biz_content, and add a total_amount that was never signed. The added parameter is the interesting one: a check that rebuilt its content from a fixed list of known names would ignore total_amount and return true. For app_id, the rebuilt string begins app_id=2 while the signature covers app_id=1.

The tampering rows stay with RSA2 and UTF-8. The acceptance rows already show that the sign type and charset reach the verification, so crossing every change with every combination would only repeat them. I also leave out a row with an empty value. Whether such a parameter counts as tampering depends on how empty values are treated in the content, which is a question for the sign content test and not for this one.

The file path form of the public key is tested for RSACheckContent only, though both received-parameter checks take the same trailing flag. The present V1 and V2 calls pass false, so a check that failed to hand the flag on would go unnoticed. Asking V1 and V2 in the same test, with the path from Keys.Test and true, covers this, and it needs nothing beyond the two helpers.

Received and SignForV2 go ahead of the tests since three of them use both. Received returns a new dictionary at each call, which is what makes the separate V2 question possible and lets the tampering test alter its copies freely. The comments follow: the opening one says what is covered and where the V2 signatures come from, the class summary mentions received parameters, and the note on Content says that its parameters also exist as a dictionary. The received-parameter test keeps its name and gains arguments, so only its reported cases look different. Nothing outside the tests changes.

@@ -3,7 +3,9 @@
  * private key under keys/. Each RSASign result can therefore be compared exactly, and each
  * RSACheckContent call has a known-good signature to accept or reject. The file also covers
  * building sign content from parameters and reading a key as a one-line body, as full PEM text, or
- * from a file path. It checks the V1 and V2 checks of received parameters as well.
+ * from a file path. The V1 and V2 checks of received parameters are covered for each sign type and
+ * charset as well. V2 has no stored signatures: its tests sign with RSASign, which the stored
+ * signatures hold to the right result.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,13 +17,13 @@
 {
     /// <summary>
     /// The sign content, signing and verifying (against signatures made by openssl with the
-    /// test key pair in keys/), and the forms a key is read in.
+    /// test key pair in keys/), the forms a key is read in, and the checks of received parameters.
     /// </summary>
     public class SignatureTests
     {
         /// <summary>
         /// Content is already in sign-content form. Its non-ASCII subject is what makes the UTF-8
-        /// and GBK signatures differ.
+        /// and GBK signatures differ. Received gives the same parameters as a dictionary.
         /// </summary>
         const string Content = "app_id=1&biz_content={\"subject\":\"煜雨\"}&method=alipay.trade.pay";
 
@@ -29,6 +31,30 @@
         const string Sha1Utf8 = "DFRlmt5C9XBG8FKS3yGdkrdvG83hMxmhF+A4gLgWm4eQyu9L8IxWsuokKyK9cQZxhub19yzRN0LkMiUSZ4ht938iGWR7CvBCUOh1gJ0sNyKZQEBX7+emnyrwXfn4ILlTgSvjboLTIK5E4phvm78ZwyiRINez2ji9XTaZrf22SZ5RNpOP/V035d96dQLGulK9leLjLlSZjC7K1wqAM/CGet4KqtqYd6yxlxi17nzJghQ7bsqTzONCAr8CU/omTBggUWAH0O7hSLQikunywTssocxcU2/1jx6iaResP8FpIPnURiNe/U0jF29mE8isMF9FLugnHetoPYvW6Xu0hZGQlg==";
         const string Sha256Utf8 = "D7xsPYUz5jw1pBrIl4NCXqPvVmzA2Eo6AzRL0dWNyTst4gVuhoBLRVhD/eNAKzJtlVLm/DAA098Nidutg+2BD0xUmUz6vRWQ+O8EurycNCmhTcshRahIGckGDtmFpEGTQHTFWUE79lt30VwFzF0uqq7oFY3Wx04IWh/nAHCEPptjR6G5NDHgBYAigycvCpnU6jZ0SHnt8UuX1n0svhQvch6QYEClIgBZql6VZpp3aKWxdCVHpKy/NQZEgbk+AgRf3g9ApfcNHzAcRKvjbgdzvgBVmIddyHtcfAnYdep+Hj50sY8Ed/AclCYcaC6TIZ29mEEsDh4AP9FK3zDNlp6+RA==";
         const string Sha256Gbk = "wMAo7AOBmX13nAXOcK8kHONsfYEWZf215v3AVd6vgVSxh3/xaJIIF8RTnTQ/O56dvjq+KdWrXishnSg9ezKPt+rcNEVjs4PCuk6PId7V7zz38awFpapGa6tfIjWawUJU79OveMJqcL6ps7s/i3N0bD+RVuMkXegEGe79herr4CkjmbqMJzkXa3i9GkJNSyPiKUCeu6qxWDg/iexJOIpNSbZC+w2lmfJcFggX8jP8ibPazZ3YUtf1zt7/Sq7lwUDgHxje6aqDlHIC7Pv39m2GRasTyMuLUHOCeDAs8foRcbgg6bENX222neuPw2wS9KGQB9nKIBgjOKpzKO43t/VFtw==";
+
+        /// <summary>
+        /// The parameters of Content as they are received, with sign and sign_type among them. Each
+        /// call gives a new dictionary, so no check depends on what an earlier one did to it.
+        /// </summary>
+        static IDictionary<string, string> Received(string sign, string signType)
+        {
+            return new Dictionary<string, string>
+            {
+                { "app_id", "1" },
+                { "biz_content", "{\"subject\":\"煜雨\"}" },
+                { "method", "alipay.trade.pay" },
+                { "sign", sign },
+                { "sign_type", signType },
+            };
+        }
+
+        /// <summary>
+        /// A signature for V2, which covers sign_type too. That key sorts after those in Content.
+        /// </summary>
+        static string SignForV2(string charset, string signType)
+        {
+            return AlipaySignature.RSASign(Content + "&sign_type=" + signType, Keys.Body(Keys.Test("rsa_private.pem")), charset, signType);
+        }
 
         [Fact]
         public void SignContentIsSortedNonEmptyRawPairs()
@@ -59,6 +85,7 @@
             string publicKey = Keys.Body(Keys.Test("public.pem"));
 
             // RSASign must reproduce the stored signature exactly for this sign type and charset.
+            // SignForV2 relies on this.
             Assert.Equal(expected, AlipaySignature.RSASign(Content, Keys.Body(Keys.Test("rsa_private.pem")), charset, signType));
             Assert.True(AlipaySignature.RSACheckContent(Content, expected, publicKey, charset, signType));
             // Each false case changes exactly one thing: the content, the sign type (swapping the
@@ -87,8 +114,10 @@
         [Fact]
         public void PublicKeyIsReadFromItsPemFile()
         {
-            // The trailing true makes the public key argument a path to the PEM file.
+            // The trailing true makes the public key argument a path to the PEM file, in all three checks.
             Assert.True(AlipaySignature.RSACheckContent(Content, Sha256Utf8, Keys.Test("public.pem"), "utf-8", "RSA2", true));
+            Assert.True(AlipaySignature.RSACheckV1(Received(Sha256Utf8, "RSA2"), Keys.Test("public.pem"), "utf-8", "RSA2", true));
+            Assert.True(AlipaySignature.RSACheckV2(Received(SignForV2("utf-8", "RSA2"), "RSA2"), Keys.Test("public.pem"), "utf-8", "RSA2", true));
         }
 
         /// <summary>
@@ -104,23 +133,54 @@
             Assert.Throws<BelvonoException>(() => AlipaySignature.RSASign(Content, key, "utf-8", "RSA2"));
         }
 
-        [Fact]
-        public void ReceivedParametersAreCheckedWithoutSignAndSignType()
+        [Theory]
+        [InlineData("RSA", "utf-8", Sha1Utf8)]
+        [InlineData("RSA2", "utf-8", Sha256Utf8)]
+        [InlineData("RSA2", "GBK", Sha256Gbk)]
+        public void ReceivedParametersAreCheckedWithoutSignAndSignType(string signType, string charset, string sign)
         {
-            IDictionary<string, string> parameters = new Dictionary<string, string>
-            {
-                { "app_id", "1" },
-                { "biz_content", "{\"subject\":\"煜雨\"}" },
-                { "method", "alipay.trade.pay" },
-                { "sign", Sha256Utf8 },
-                { "sign_type", "RSA2" },
-            };
+            IDictionary<string, string> parameters = Received(sign, signType);
             string publicKey = Keys.Body(Keys.Test("public.pem"));
 
             // V1 passes because, once sign and sign_type are removed, the other three parameters
-            // rebuild Content exactly. V2 must reject the same parameters and signature.
-            Assert.True(AlipaySignature.RSACheckV1(parameters, publicKey, "utf-8", "RSA2", false));
-            Assert.False(AlipaySignature.RSACheckV2(parameters, publicKey, "utf-8", "RSA2", false));
+            // rebuild Content exactly. V2 must reject the same parameters and signature, both in
+            // the dictionary V1 was given and in a new one.
+            Assert.True(AlipaySignature.RSACheckV1(parameters, publicKey, charset, signType, false));
+            Assert.False(AlipaySignature.RSACheckV2(parameters, publicKey, charset, signType, false));
+            Assert.False(AlipaySignature.RSACheckV2(Received(sign, signType), publicKey, charset, signType, false));
+        }
+
+        [Theory]
+        [InlineData("RSA", "utf-8")]
+        [InlineData("RSA2", "utf-8")]
+        [InlineData("RSA2", "GBK")]
+        public void ReceivedParametersAreCheckedWithSignTypeByV2(string signType, string charset)
+        {
+            string publicKey = Keys.Body(Keys.Test("public.pem"));
+            string sign = SignForV2(charset, signType);
+
+            // V2 leaves only sign out of the content, so V1 must reject what V2 accepts.
+            Assert.True(AlipaySignature.RSACheckV2(Received(sign, signType), publicKey, charset, signType, false));
+            Assert.False(AlipaySignature.RSACheckV1(Received(sign, signType), publicKey, charset, signType, false));
+        }
+
+        /// <summary>
+        /// A parameter changed or added after signing must fail both checks.
+        /// </summary>
+        [Theory]
+        [InlineData("app_id", "2")]
+        [InlineData("biz_content", "{\"subject\":\"煜\"}")]
+        [InlineData("total_amount", "0.01")]
+        public void ChangedOrAddedReceivedParameterIsRejected(string name, string value)
+        {
+            string publicKey = Keys.Body(Keys.Test("public.pem"));
+            IDictionary<string, string> forV1 = Received(Sha256Utf8, "RSA2");
+            IDictionary<string, string> forV2 = Received(SignForV2("utf-8", "RSA2"), "RSA2");
+            forV1[name] = value;
+            forV2[name] = value;
+
+            Assert.False(AlipaySignature.RSACheckV1(forV1, publicKey, "utf-8", "RSA2", false));
+            Assert.False(AlipaySignature.RSACheckV2(forV2, publicKey, "utf-8", "RSA2", false));
         }
     }
 }
